The coin keypad popup accepts any amount until the displayed text reaches its length limit. A caller taking or withdrawing coins therefore cannot stop the player from typing more than the available balance, and every OK handler has to re-check the amount. Callers should be able to set an optional upper limit, and digits that would exceed it should clamp the entry to that limit. Callers that set no limit must behave exactly as they do now.

Today `OnNumberButtonClick` appends a digit with `mNowNum = mNowNum * 10 + number` whenever `mNumText.text.Length < 18`, then redraws through `SetNowNumText`. That length check is the only bound. It measures the formatted text, not the amount, so it says nothing about what the player can actually afford. Bank and take-coin pages probably hold a balance they would like to enforce. At present they can only learn about an oversized amount after OK has already hidden the popup and passed `mNowNum` on.

I want an optional ceiling kept by the popup itself. I'll add a private `mMaxNum` next to `mNowNum` and a public `SetMaxNum(long)` to set it. A value of 0 or less means no limit, and the field defaults to 0. Existing callers never call the new method, so their behaviour stays the same. When a digit would push the entry past the limit, I clamp the entry to the limit rather than ignore the press. For a withdrawal pad, "as much as I can" is the useful outcome, and it matches what the player sees. Rejecting the press would be another option, but then typing 1 after 60 under a limit of 500 would do nothing, and the player would not know why. The clamp comes after the append and before `SetNowNumText`, so the text always shows the clamped value.

`SetMaxNum` also has to handle a limit that arrives after something has been typed, or a limit lowered while the popup is open. If the current `mNowNum` is above the new limit, it drops to the limit and `SetNowNumText` redraws it. Calling it with 0 or a negative value just removes the limit and leaves the entry alone. `OnNumButtonClick` resets only `mNowNum`, so a limit set once survives reopening. Callers whose balance changes should set it again each time they open the popup. Delete needs no change, because dividing by ten never raises the value. The existing length check still runs first, so the limit only ever narrows what is accepted.

Examples: with a limit of 500 and 60 entered, pressing the button named 7 gives 607 now. After the change it gives 500, and the text shows the formatted 500. With no limit set, 12 followed by 3 still gives 123, as before. With 800 entered, calling `SetMaxNum(500)` shows 500 at once.

A test should check several things. The default does not clamp. An append that lands exactly on the limit is kept unchanged. An append past the limit clamps. Pressing a digit again while at the limit stays at the limit. `SetMaxNum` lowers an entry that is too large, and it leaves the entry untouched when given 0.

@@ -54,6 +54,24 @@
     /// 当前的数字
     /// </summary>
     private long mNowNum = 0;
+    /// <summary>
+    /// 可输入的最大数字，小于等于0表示不限制
+    /// </summary>
+    private long mMaxNum = 0;
+
+    /// <summary>
+    /// Sets the largest amount the keypad accepts. A value of 0 or less removes the limit.
+    /// A current entry above the new limit is lowered to it and redrawn.
+    /// </summary>
+    public void SetMaxNum(long maxNum)
+    {
+        mMaxNum = maxNum;
+        if (mMaxNum > 0 && mNowNum > mMaxNum)
+        {
+            mNowNum = mMaxNum;
+            SetNowNumText();
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -90,6 +108,12 @@
             System.Int32 number = int.Parse(target.name.ToString());
             // Appends in base ten: with 12 entered, the button named 3 gives 12 * 10 + 3 = 123.
             mNowNum = mNowNum * 10 + number;
+            // With a limit set, an entry that would pass it is clamped to the limit, so with a
+            // limit of 500 and 60 entered, the button named 7 gives 500 rather than 607.
+            if (mMaxNum > 0 && mNowNum > mMaxNum)
+            {
+                mNowNum = mMaxNum;
+            }
             SetNowNumText();
         }
     }
